A unit that switches without a delayed start never gets a rotation target of its own. The switch is planned with a zero vector, or with whatever target an earlier switch left behind, so the unit can be told to turn to a place that has nothing to do with it. Every unit's switch should carry a target that belongs to that switch, whether or not a delay comes first. A switch that follows a delayed start must keep the target chosen at that start. Timing, destinations, entry effects and attackers that are not units should behave as they do now.

The rotation target lives in `_lastRotateTo`, which starts as `Vector3.zero` and is written in one place only, under `updateRotateTo` in `PlanSwitchAction`. `UpdateAction` passes true for that flag when it plans `DelaySwitchBegin` and false when it plans `Switch`. That works for a unit with a positive `SwitchDelay`, because the delayed start is planned first and the switch then reuses its target. It does not work for a unit that goes straight to the switch: nothing ever asks it for `GetRotateTo`, and the `AIAction` receives whatever the field happens to hold.

Take a unit with `SwitchDelay` 0 and `SwitchPeriod` 1000 whose `GetRotateTo` would return (3, 0, 4). Today the else branch runs, the flag is false, and the action goes out with (0, 0, 0). With the new rule the field is empty at that point, so the unit is asked and the action carries (3, 0, 4). The start time and period do not move: both are still derived from `SwitchPeriod`, as 1000 after `LastActionAt` with a period of 1000.

There is a second way to get a wrong target. Nothing in `Enter` touches the field, so if the same state object serves several switches, which is probably the case, a target from one switch survives into the next. A unit that once switched with a delay and took (3, 0, 4), and later switches with `SwitchDelay` 0, would be sent towards (3, 0, 4) again even if it should now face elsewhere. Filling the field only when it is empty would not cure that by itself, so the old target also has to be dropped when a new switch begins.

The simplest alternative is to pass true in both branches and refresh on every plan. I reject it because the present comment says on purpose that the switch reuses the delayed start's target. With `SwitchDelay` 500, a unit that picks (3, 0, 4) at the delayed start and would answer (7, 0, 1) by the time `Switch` is planned keeps (3, 0, 4) today. Refreshing every time would make it change its mind halfway. So the rule I want is that the delayed start always takes a new target, and the switch takes one only when none is held.

To tell "none held" from a real answer I make the field a nullable `Vector3`. Comparing against `Vector3.zero` would be shorter, but zero is a value `GetRotateTo` could legitimately return, and then a later plan would ask again and might get something different. A separate boolean beside the vector would also work, but it would be two pieces of state that must be kept in step. The nullable says it in one.

Clearing in `Enter` needs care. `ApplyEffectsAndSound` skips entry effects for an attacker with a positive `SwitchDelay` whose `DelaySwitch` is already set, which suggests that the state can be entered again once the delayed start has happened. If I cleared the target on every entry, such a re-entry would lose the one the delayed start chose. So the clearing is skipped under exactly that condition. Since the same test then matters in two places, I move it into `IsDelayedStartDone`, null check included, and the effects method asks the same question as before. The clearing happens before `EnterSwitchState`, so it cannot wipe a target taken during that call.

An entry with `DelaySwitch` set and no target held, for instance on a fresh state object, is covered too: the target is kept as it is, which is empty, and planning the switch then takes one. I keep the order inside the unit branch, with `UnitCheckMovementRotation` first, then `GetPositionWithOffset`, then `GetRotateTo`, because the movement check may affect what the other two return.

An attacker that is not a unit never fills the field, so it always passes `Vector3.zero` today. The fallback on the nullable gives the same vector, and its destination still comes from its map position. The comment there speaks of keeping the last rotation target, which would mislead once an empty target is possible, so it gets reworded. How `AIAction` consumers treat a zero rotation still has to be checked; if they read it as "do not turn", units without a delay will visibly start turning, which is the wanted effect.

A test should pin down four things: an undelayed unit plans `Switch` with its own target; a delayed unit plans both actions with the target from the first; a new undelayed entry after an earlier switch takes a fresh target; and a re-entry with `DelaySwitch` set keeps the held one. A non-unit attacker should still get the zero vector.

@@ -7,10 +7,11 @@
 public class SwitchingState : GameObjectState
 {
 	/// <summary>
-	/// The rotation target is kept between plans. It is refreshed only when the delayed start is
-	/// planned, so the switch planned after it reuses that target.
+	/// The rotation target of the switch in progress, or null while none is held. Planning the
+	/// delayed start always takes a new one. The switch planned after it reuses that target, and
+	/// a switch without a delayed start takes its own.
 	/// </summary>
-	private Vector3 _lastRotateTo = Vector3.zero;
+	private Vector3? _lastRotateTo;
 
 	public SwitchingState(MapObject obj)
 		: base(obj)
@@ -19,6 +20,11 @@
 
 	public override void Enter()
 	{
+		// An entry after the delayed start continues the same switch and keeps its target.
+		if (!IsDelayedStartDone(_obj as AttackerBattleMapObject))
+		{
+			_lastRotateTo = null;
+		}
 		_obj.EnterSwitchState();
 		base.Enter();
 	}
@@ -34,7 +40,7 @@
 		AttackerBattleMapObject attackerBattleMapObject = _obj as AttackerBattleMapObject;
 		// Entry effects and sound are skipped only for an attacker with a positive SwitchDelay
 		// whose DelaySwitch flag is already set.
-		if (attackerBattleMapObject != null && attackerBattleMapObject.SwitchDelay > 0 && attackerBattleMapObject.DelaySwitch)
+		if (IsDelayedStartDone(attackerBattleMapObject))
 		{
 			return;
 		}
@@ -53,15 +59,35 @@
 		// of 1500. Otherwise Switch is scheduled SwitchPeriod after LastActionAt.
 		if (attackerBattleMapObject.SwitchDelay > 0 && !attackerBattleMapObject.DelaySwitch)
 		{
-			PlanSwitchAction(attackerBattleMapObject, attackerBattleMapObject.SwitchDelay, attackerBattleMapObject.DelaySwitchBegin, attackerBattleMapObject.SwitchDelay + attackerBattleMapObject.SwitchPeriod, updateRotateTo: true);
+			PlanSwitchAction(attackerBattleMapObject, attackerBattleMapObject.SwitchDelay, attackerBattleMapObject.DelaySwitchBegin, attackerBattleMapObject.SwitchDelay + attackerBattleMapObject.SwitchPeriod, isDelayedStart: true);
 		}
 		else
 		{
-			PlanSwitchAction(attackerBattleMapObject, attackerBattleMapObject.SwitchPeriod, attackerBattleMapObject.Switch, attackerBattleMapObject.SwitchPeriod, updateRotateTo: false);
+			PlanSwitchAction(attackerBattleMapObject, attackerBattleMapObject.SwitchPeriod, attackerBattleMapObject.Switch, attackerBattleMapObject.SwitchPeriod, isDelayedStart: false);
 		}
 	}
 
-	private void PlanSwitchAction(AttackerBattleMapObject attacker, long actionlength, CallbackL action, long actionPeriod, bool updateRotateTo)
+	/// <summary>
+	/// True for an attacker with a positive SwitchDelay whose DelaySwitch flag is already set.
+	/// </summary>
+	private static bool IsDelayedStartDone(AttackerBattleMapObject attacker)
+	{
+		return attacker != null && attacker.SwitchDelay > 0 && attacker.DelaySwitch;
+	}
+
+	/// <summary>
+	/// Takes the unit's current rotation target. The delayed start always replaces the held
+	/// target, while the switch itself only fills in a missing one.
+	/// </summary>
+	private void TakeRotateTo(Unit unit, bool isDelayedStart)
+	{
+		if (isDelayedStart || !_lastRotateTo.HasValue)
+		{
+			_lastRotateTo = unit.GetRotateTo();
+		}
+	}
+
+	private void PlanSwitchAction(AttackerBattleMapObject attacker, long actionlength, CallbackL action, long actionPeriod, bool isDelayedStart)
 	{
 		Unit unit = attacker as Unit;
 		Vector3 destination;
@@ -69,17 +95,14 @@
 		{
 			unit.UnitCheckMovementRotation();
 			destination = unit.GetPositionWithOffset();
-			if (updateRotateTo)
-			{
-				_lastRotateTo = unit.GetRotateTo();
-			}
+			TakeRotateTo(unit, isDelayedStart);
 		}
 		else
 		{
-			// A non-unit attacker acts at its map position on the XZ plane and keeps the last
-			// rotation target.
+			// A non-unit attacker acts at its map position on the XZ plane. It never takes a
+			// rotation target, so its action gets the zero vector.
 			destination = attacker.Position.ToVector3_XZ();
 		}
-		_obj.NextAction = new AIAction(_obj.LastActionAt + actionlength, destination, action, actionPeriod, false, false, true, _lastRotateTo);
+		_obj.NextAction = new AIAction(_obj.LastActionAt + actionlength, destination, action, actionPeriod, false, false, true, _lastRotateTo ?? Vector3.zero);
 	}
 }
